The panel switching for each game status is spelled out as five separate SetActive calls per case, in a different order each time. Eight cases repeat this with only one or two flags changed. That makes it hard to see which panels a status actually shows, and easy to forget a panel when a layout changes or a new status is added. Each status should state its layout once, naming only the panels it shows and leaving the rest hidden. What players see, and how time is frozen or restored, must not change.

ChangeDialogStatus is the single place where a GameStatus becomes a visible layout. Today every case of its switch writes out all five panels, playDialog, joystick, pauseDialog, clearDialog and failedDialog, each with its own SetActive call, before any time-scale call. The comment above the switch relies on this when it says each listed status sets all five panels itself, so the result does not depend on the previous status. That rule is sound, but the code only keeps it by hand. Eight blocks of five calls each repeat the same panel names, and only the true or false values differ.

The repetition hides the information that matters. To see what Pause shows, I have to scan five lines and find the one that says true. The orders also differ: defaultStatus starts with clearDialog, Restart with pauseDialog, Clear and Failed with the panel they show. So the blocks cannot be compared line by line. Playing, Delay and Resume are word-for-word the same five lines, and that is the only hint that they share a layout. The real risk is adding a sixth panel, or a new status, and missing one block. That status would then keep whatever the previous status left on screen, which is exactly what the comment says cannot happen.

The clearer idiom is one private method that takes a flag per panel and sets all five every time. Each flag defaults to false, and callers use named arguments. A layout then names only what it shows: the play layout becomes a call with play and joystick set to true, Pause becomes a call with pause set to true, and defaultStatus and Restart become a call with no arguments, which hides everything. Because the method always touches all five panels, "every status sets every panel" is now built into the code instead of depending on each case. Other code in the program already uses named arguments in the same way, so the call sites stay in the house style.

I considered merging the identical cases with stacked labels, as UpdateAdsStatus does for Playing, defaultStatus and Resume. That would make the shared layouts even clearer. It would also reorder the switch and move the time-scale calls, and Delay is likely to get its own layout one day, since a separate status text exists for it. I keep each case where it is, with its own call, and change only how the panels are set. A table of layouts keyed by status would be more machinery than five booleans need, and it would separate the panel choice from the PauseTimeScaleToggle call next to it.

I name the parameters after the panels: play, joystick, pause, clear and failed. The joystick parameter shadows the field, so inside the method the field is reached through this. That is a small cost for call sites that read the way the panels are named. The new method is private and every field keeps its name, so other scripts that assign these panels or read gameStatus are not affected.

The switch comment needs updating. Its claim that each status sets all five panels is still true, but now through one call that hides anything not asked for. I say so and keep the rest of the comment about which statuses unfreeze or freeze time, since none of that changes.

Take Pause as a first example. Today it shows pauseDialog, hides joystick, clearDialog, failedDialog and playDialog, then calls PauseTimeScaleToggle(true). At a time scale of 1 that leaves time at 0 with 1 remembered. With the new call, the same five panels end up in the same states and the same toggle follows, so the result is identical. For Restart, both versions end with all five panels hidden and no time-scale call, and LevelLoader has already raised a frozen scale to 1 before ChangeDialogStatus runs.

One detail does change: the order in which panels are switched within a single refresh. The method always goes play, joystick, pause, clear, failed. So for Pause the play panel and joystick are now hidden before the pause panel is shown, where before the pause panel came first. Clear and Failed likewise now show their panel fourth and last rather than first. The end state in every case is unchanged. Only scripts whose OnEnable or OnDisable depend on a sibling panel's state at that moment could notice. That is probably not the case for these dialogs, but it is worth checking when looking at the panels' own scripts.

Nothing after the switch moves. The RemoveAds check and the UpdateAdsStatus coroutine still run after every refresh, and the default branch still prints its message without touching any panel. The delayed Invoke of ChangeDialogStatus for Clear and Failed reaches the same code. The Failed path raised from the player's death therefore still shows the failed panel and freezes time 3.1 seconds later.

A test should drive GameStatusChange through each status and check all five panels' activeSelf values and Time.timeScale afterwards. It should start from a layout that shows the opposite panels, for example calling Resume right after Pause, to prove that every panel is reset. A second check should call SetPanels with no arguments and confirm all five are inactive. Two more cases are worth covering: Delay matches Playing and Resume exactly, and a status the switch does not list leaves the panels untouched.

@@ -480,27 +480,20 @@
 	{
 		switch (gameStatus)
 		{
-        // Each listed status sets all five panels itself, so the result does not depend on the
-        // previous status. Playing, Delay and Resume share the play layout and unfreeze time;
+        // Each listed status sets all five panels through a single SetPanels call, which hides
+        // every panel it is not told to show, so the result does not depend on the previous
+        // status. Playing, Delay and Resume share the play layout and unfreeze time;
         // Pause, Clear and Failed freeze it; defaultStatus and Restart hide everything and leave
         // time as it is.
         case GameStatus.defaultStatus:
 				{
-					clearDialog.SetActive(false);
-					playDialog.SetActive(false);
-					joystick.SetActive(false);
-					pauseDialog.SetActive(false);
-					failedDialog.SetActive(false);
+					SetPanels();
 				    
 					break;
 				}
         case GameStatus.Playing:
         {
-                playDialog.SetActive(true);
-                joystick.SetActive(true);
-                pauseDialog.SetActive(false);
-                clearDialog.SetActive(false);
-                failedDialog.SetActive(false);
+                SetPanels(play: true, joystick: true);
                 PauseTimeScaleToggle(false);
 
                       
@@ -508,11 +501,7 @@
         }
         case GameStatus.Delay:
         {
-                playDialog.SetActive(true);
-                joystick.SetActive(true);
-                pauseDialog.SetActive(false);
-                clearDialog.SetActive(false);
-                failedDialog.SetActive(false);
+                SetPanels(play: true, joystick: true);
                 PauseTimeScaleToggle(false);
                
                
@@ -520,53 +509,33 @@
             }
 				case GameStatus.Pause:
 				{
-                    pauseDialog.SetActive(true);
-                    joystick.SetActive(false);
-					clearDialog.SetActive(false);
-					failedDialog.SetActive(false);
-					playDialog.SetActive(false);
+                    SetPanels(pause: true);
 					PauseTimeScaleToggle(true);
 
 					break;
 				}
         case GameStatus.Resume:
         {
-                playDialog.SetActive(true);
-                joystick.SetActive(true);
-                pauseDialog.SetActive(false);
-                clearDialog.SetActive(false);
-                failedDialog.SetActive(false);
+                SetPanels(play: true, joystick: true);
                 PauseTimeScaleToggle(false);
                 break;
         }
         case GameStatus.Restart:
 				{
-					pauseDialog.SetActive(false);
-					joystick.SetActive(false);
-					clearDialog.SetActive(false);
-					failedDialog.SetActive(false);
-					playDialog.SetActive(false);
+					SetPanels();
 					break;
 				}
 				
 			case GameStatus.Clear:
 				{
-					clearDialog.SetActive(true);
-					joystick.SetActive(false);
-					pauseDialog.SetActive(false);
-					failedDialog.SetActive(false);
-					playDialog.SetActive(false);
+					SetPanels(clear: true);
 					PauseTimeScaleToggle(true);
 					break;
 				}
 				
 			case GameStatus.Failed:
 				{
-					failedDialog.SetActive(true);
-					joystick.SetActive(false);
-					pauseDialog.SetActive(false);
-					clearDialog.SetActive(false);
-					playDialog.SetActive(false);
+					SetPanels(failed: true);
 					PauseTimeScaleToggle(true);
 
 
@@ -584,6 +553,19 @@
 	        StartCoroutine("UpdateAdsStatus");
         }
 	    
+	}
+
+	/// <summary>
+	/// Shows exactly the panels passed as true and hides the other in-level panels; omitted ones
+	/// default to hidden, so SetPanels() hides all five.
+	/// </summary>
+	private void SetPanels(bool play = false, bool joystick = false, bool pause = false, bool clear = false, bool failed = false)
+	{
+		playDialog.SetActive(play);
+		this.joystick.SetActive(joystick);
+		pauseDialog.SetActive(pause);
+		clearDialog.SetActive(clear);
+		failedDialog.SetActive(failed);
 	}
 
 	/// <summary>
